The record table page can tell that the table holds an invalid record, but it never says which one. The check covers hidden records as well as visible ones, so a user can face a table that counts as invalid with no clue where to look. The page should show the numbers of all invalid records above the grid, using the same numbering as the grid's rows. The display should need no translated text, stay empty when every record is valid, and keep up with edits and list reinitialisation while the page is shown. The result of the validity check must not change.

`IsValid` walks the record list and returns false at the first record in which one of seven fields is invalid: `Type`, `TargetX`, `TargetY`, `Velocity`, `Acceleration`, `Jerk` or `Comment`. A yes or no is all its caller needs. For the person filling in the table it is too little, because the position of the offending record is known inside the loop and then thrown away.

The comment above the loop makes the gap worse than it first looks. It says that all records are checked, visible or invisible. An error marker in a cell probably helps for a record that is on display, but it can hardly help for a record whose values are hidden. A list of record numbers on the page covers both cases, so I do not filter hidden records out of it.

Take a list in which the third and seventh records each have an invalid velocity and everything else is valid. Today `IsValid` returns false when it reaches the third record, and the seventh is never examined. With the new code `IsValid` still returns false at the third record, while the page shows "(!) 3, 7". If all records are valid, `IsValid` returns true before and after, and the new label holds an empty string.

The label and `IsValid` must never disagree about what an invalid record is. I therefore move the seven-field condition into `IsRecordValid` and let both loops call it. The order of the fields and the short-circuit evaluation stay as they are, and `IsValid` still stops at the first bad record. Having `IsValid` build the list itself would also avoid a duplicate condition, but then a query would write to the user interface as a side effect, and it would lose its early exit.

The numbers have to match what the user reads in the grid. The grid is configured with `PositionTableNumbersOffset = 1`, so the first record is probably labelled 1 rather than 0. A second literal 1 in the new loop could drift away from that setting. I introduce `FirstRecordNumber` and use it both for the grid's offset and as the start of the count. The count advances for every record, valid or not, so a valid record in between does not shift the later numbers. This assumes that enumerating the list yields the records in row order, which is the natural reading but deserves a quick check.

The wording needs some thought. A full sentence would need a translation entry, and those are defined outside this page. A hard-coded sentence would appear in one language for everybody. Since the message is really just a set of numbers, I prefix them with "(!)" and draw the label in red. That reads the same in every language and still looks like a warning.

For placement, the info panel sits at (0, 0) with a height of 52 and is docked to the top. A label at (40, 52) with a height of 14 starts right below it and ends at 66. The grid has to begin at or below that line for the two not to overlap, and that should be confirmed in the running page. A fixed strip above the grid means that `ResizeGrid` does not have to reserve any space. A label below the grid would have to move each time the grid's height changes.

The strip is one line high, so a long list must not wrap. The label is anchored left, right and top, which makes it follow the page width, and `AutoEllipsis` shortens the text if the page is too narrow. The first numbers remain readable in that case, and they are the ones a user would fix first. Once those are corrected, the remaining numbers move forward.

Refreshing belongs in the handlers that already react to the table, `RecordTable_ValidChanged` and `RecordTable_ValueChanged`. Validity alone is probably not enough: if the list is already invalid and another record goes bad, the list's own valid flag may not change. The value handler should cover that case. I call the refresh beside `UpdateButtonEnable` rather than inside it, because that method is about the positioning button and other state changes probably run it too, with no bearing on record validity.

`OnSelection` attaches these two handlers, so changes made while another page is shown may go unnoticed here. It already calls `UpdateButtonEnable`, `SetupGridModels` and `ResizeGrid` directly after attaching them. The label joins that group, so it is correct from the moment the page appears.

Reinitialisation is the remaining case. `BasicDataPage_InitStarted` unbinds the grid so that it does not show a half-built list, and numbers from the old list would be just as misleading at that point. The label is emptied there and filled again in `BasicDataPage_InitFinished`, after the data binding is set up. Both handlers only touch the label's text in addition to what they do now, so the order of unbinding, rebinding and resizing stays the same. As far as I know, the rest of the program refers to this page only through `typeof(BasicDataPage)` when it registers its tabs, and the constructor's signature does not change.

A test should pin down three things. With the third and seventh records invalid, the text is "(!) 3, 7" and `IsValid` returns false. With no invalid record, or with an empty list, the text is empty and `IsValid` returns true. With one invalid field at a time, each of the seven fields puts its record in the list, and an invalid record that is hidden appears as well. By hand I would also correct one of two bad records and check that only its number disappears, and then trigger a reinitialisation while the page is open.

@@ -52,6 +52,13 @@
         private TextBoxColumnStyle textBoxColumnStyleTargetYUnit;
         private TextBoxColumnStyle textBoxColumnStyleJerkUnit;
         private NewConfigurationInfoPanel newConfigurationInfoPanel1;
+        private Label invalidRecordsLabel;
+
+        /// <summary>
+        /// Number of the first record, shared by the grid's row numbers and the invalid-records
+        /// label so that both count alike.
+        /// </summary>
+        private const int FirstRecordNumber = 1;
 
         /// <summary>
         /// The unit types are set after InitializeComponent because that call creates the column
@@ -132,12 +139,14 @@
             // Clearing the binding while the list rebuilds keeps the grid from showing a list that
             // is half made. InitFinished binds it again.
             recordTable.DataSource = null;
+            invalidRecordsLabel.Text = string.Empty;
             ResizeGrid();
         }
 
         void BasicDataPage_InitFinished(object sender, EventArgs e)
         {
             SetupDataBinding();
+            UpdateInvalidRecordsLabel();
             ResizeGrid();
         }
 
@@ -178,6 +187,7 @@
             Params.CmmoBase.Data.Controller.RecordTable.List.GetVar().ValueChanged += RecordTable_ValueChanged;
 
             UpdateButtonEnable();
+            UpdateInvalidRecordsLabel();
             SetupGridModels();
             ResizeGrid();
         }
@@ -224,23 +234,48 @@
             // check all variables of all data records visible or invisible
             foreach (CMMOBaseVarsT.IRecordT record in Params.CmmoBase.Data.Controller.RecordTable.List)
             {
-                if (
-                    record.Type.Valid &&
-                    record.TargetX.Valid &&
-                    record.TargetY.Valid &&
-                    record.Velocity.Valid &&
-                    record.Acceleration.Valid &&
-                    record.Jerk.Valid &&
-                    record.Comment.Valid)
-                {
-                    continue;
-                }
-
                 // the first invalid variable is enough
-                return false;
+                if (!IsRecordValid(record))
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        private static bool IsRecordValid(CMMOBaseVarsT.IRecordT record)
+        {
+            return record.Type.Valid &&
+                record.TargetX.Valid &&
+                record.TargetY.Valid &&
+                record.Velocity.Valid &&
+                record.Acceleration.Valid &&
+                record.Jerk.Valid &&
+                record.Comment.Valid;
+        }
+
+        /// <summary>
+        /// Shows the numbers of all invalid records, hidden ones included, or nothing if every
+        /// record is valid. The text is only a symbol and numbers, so it needs no translation.
+        /// </summary>
+        private void UpdateInvalidRecordsLabel()
+        {
+            List<string> invalidRecords = new List<string>();
+            int recordNumber = FirstRecordNumber;
+            foreach (CMMOBaseVarsT.IRecordT record in Params.CmmoBase.Data.Controller.RecordTable.List)
+            {
+                if (!IsRecordValid(record))
+                {
+                    invalidRecords.Add(recordNumber.ToString());
+                }
+
+                ++recordNumber;
+            }
+
+            invalidRecordsLabel.Text = invalidRecords.Count > 0
+                ? "(!) " + string.Join(", ", invalidRecords.ToArray())
+                : string.Empty;
         }
 
         /// <summary>
@@ -310,11 +345,13 @@
         void RecordTable_ValidChanged(object sender, EventArgs e)
         {
             UpdateButtonEnable();
+            UpdateInvalidRecordsLabel();
         }
 
         void RecordTable_ValueChanged(object sender, EventArgs e)
         {
             UpdateButtonEnable();
+            UpdateInvalidRecordsLabel();
         }
 
         /// <summary>
@@ -485,7 +522,8 @@
         }
 
         /// <summary>
-        /// Creates the grid, the twelve column styles and the info panel. The order in AddRange
+        /// Creates the grid, the twelve column styles, the info panel and the invalid-records
+        /// label. The order in AddRange
         /// fixes each column's index. Each unit column maps the same property as the value column
         /// before it and is set Editable false. SelectedRowIndexVarName links the grid selection to
         /// the runtime row variable that UpdateButtonEnable reads. The designer size of the grid is
@@ -507,6 +545,7 @@
             textBoxColumnStyleJerkUnit = new TextBoxColumnStyle();
             textBoxColumnStyleComment = new ErrorProviderColumnStyle();
             newConfigurationInfoPanel1 = new NewConfigurationInfoPanel();
+            invalidRecordsLabel = new Label();
             recordTable.BeginInit();
             SuspendLayout();
             // 
@@ -545,7 +584,7 @@
             recordTable.PositioningButtonCommandInactive = null;
             recordTable.PositioningButtonEnable = false;
             recordTable.PositioningButtonEnabledVar = null;
-            recordTable.PositionTableNumbersOffset = 1;
+            recordTable.PositionTableNumbersOffset = FirstRecordNumber;
             recordTable.RowHeaderColumn.Comparer = null;
             recordTable.RowHeaderColumn.DataStyle.ToolTipText = null;
             recordTable.RowHeaderColumn.HeaderHeight = 40;
@@ -707,10 +746,22 @@
             newConfigurationInfoPanel1.TabIndex = 1;
 
             // 
+            // invalidRecordsLabel
+            // 
+            invalidRecordsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            invalidRecordsLabel.AutoEllipsis = true;
+            invalidRecordsLabel.ForeColor = Color.Red;
+            invalidRecordsLabel.Location = new Point(40, 52);
+            invalidRecordsLabel.Name = "invalidRecordsLabel";
+            invalidRecordsLabel.Size = new Size(1516, 14);
+            invalidRecordsLabel.TabIndex = 2;
+
+            // 
             // BasicDataPage
             // 
             Controls.Add(newConfigurationInfoPanel1);
             Controls.Add(recordTable);
+            Controls.Add(invalidRecordsLabel);
             HelpInfo.Bookmark = "";
             HelpInfo.HelpFile = null;
             Name = "BasicDataPage";
